A pattern coaster rebuild that has been overtaken by a newer one, or whose edit or panel has been replaced, can still leave traces behind. It can store its evaluated model, clear the newer build's diagnostic preview, or move the part set's origin for a result that is never accepted. Overtaken rebuilds should stop quietly at the next opportunity and change none of these. A new origin should be kept only when its result is accepted. Failure reporting should become a separate step, with the same texts and field links for builds that are still current.

The rebuild is one long asynchronous method that shares a handful of fields with the rest of the view model: the last evaluated model, the diagnostic preview, the part set's origin and the failure state. It awaits several times, and the user can start another build or swap the edit session or panel during any of those waits. So the key question after every await is whether this build may still write to those fields.

Today that question gets a different answer in almost every place. After evaluation only the panel is compared. In the drawable diagnostic branch the edit and the ticket revision are compared, but not the panel. In the undrawable branch only the edit is compared. Placement compares nothing at all. Acceptance compares the edit and then leaves the rest to `TryAccept`. Each check is reasonable by itself, but together they leave gaps.

Take two builds on the same edit and panel, with revisions 7 and 8. If build 7's evaluation returns after build 8's, `ReferenceEquals(vm, _pcoPanel)` is true, so `_pcoLastModel` becomes the model for the older input and `RefreshResolution` runs against it. With the new check, build 7 compares its revision 7 with the edit's 8, gets false and returns. `_pcoLastModel` keeps whatever build 8 put there.

The diagnostic shows the same thing more sharply. Suppose build 7's model is invalid and not drawable, while build 8 has already shown a diagnostic. The present `else if (ReferenceEquals(edit, _pcoEdit))` passes, and `_pcoDiagnostic` is set to null by a build nobody is waiting for. The sibling branch for drawable models already compares revisions, so the omission looks accidental. Under the new lines both cases reach the same check, and build 7 stops before touching the preview.

The cancellation token does not close these gaps. `Task.Run` given a token refuses to start work that is already cancelled, but if the delegate runs to its end without looking at the token, the task completes normally and the code after the await carries on. `BeginBuild` probably cancels the previous token, so in practice the windows are short. Swapping the panel may not cancel anything at all. The token is a way to save work, and I do not want correctness to hang on it.

Placement is the case I care about most. When the set is not yet applied and `PlaceNewPartSet` returns a different object, `_pcoOrigin` is overwritten at once, before the second preparation, before the project check and before acceptance. Say the origin is (0, 0, 0) and the set is placed at (120, 0, 0), and the build is then overtaken. Today the field reads (120, 0, 0) although no result with that position was ever accepted, and if the edit has been replaced in the meantime, the value lands on a different part set.

I could put a check just before that assignment, but this would still leave the origin moved when the second preparation fails or the project turns out to have changed. The origin belongs to the accepted result, so I remember only that the set moved and assign `result.Origin` right after `TryAccept` succeeds. In the example the field stays at (0, 0, 0) for the overtaken build and becomes (120, 0, 0) for one that is accepted. The candidate preparation receives the placed result as an argument, so it probably has no need of the field, but that should be confirmed before merging.

For the check itself I use a local function, `isCurrent`, declared right after `BeginBuild`. It requires the same edit, the same panel and a matching revision. A local function can capture the edit, panel and ticket directly, without a new type to carry them, and the failure path already uses one for its text. It is asked after each await in the build: inputs, evaluation, diagnostic meshes, generation and both preparations. An overtaken build therefore also skips the work it would otherwise have gone on to do.

Including the panel in the rule is a real tightening. At present, if only the panel were replaced while the edit stayed, the build would still be accepted and would report to the old panel. The comment at the top of the file already promises that work is dropped once either has been replaced, so I follow that promise. Whether a panel is ever swapped without its edit still has to be checked. If it is, the ticket simply stays unanswered, as it does today when the edit is replaced.

The flag `IsBuilding` is the one place where I keep the looser test. This build raised the flag on its own panel, so it should lower it there even if another panel is now in use. Adding the panel comparison could leave a discarded panel showing a build forever, which would matter if that panel were used again. I leave the condition as it stands and say why in its comment.

With a common check in place the two diagnostic branches can collapse into one. A model that cannot be drawn simply has no meshes, the null flows through to `_pcoDiagnostic`, and the view is normalised and the refresh scheduled once. For a current build the outcome is the same in both cases, and the exception with the first validation issue still follows. An overtaken build now returns instead of throwing an exception that `TryFail` would probably have turned down.

The project check also becomes simpler. It now sits behind the currency check, so it no longer needs its own edit comparison. A current build whose candidate is not the session's document still throws `Template.Host.ProjectChangedDuringBuild`, and an overtaken one ends silently before that.

Failure reporting moves into a method of its own. It takes about forty lines inside a catch block, and it concerns only the live panel and edit, which is exactly what the guard in front of it establishes. The method can therefore read both from the fields, and needs only the exception and the input values. The values are needed because the draft note is compared with their hash. The order of the steps, the texts and the field mapping carry over unchanged, and `TryFail` still decides whether there is anything to report.

Callers see the same signature. One awaits the method with explicit values and a null migration, another awaits it with no arguments, and both keep working. The tests worth having hold one build at a chosen await, start a second, release the first, and assert that the last model, diagnostic and origin are untouched by it. One more should fail the second preparation of a moved set and assert that the origin has not moved, and another should accept a moved set and assert that it has.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the pattern coaster part set asynchronously, either from the panel's current values or
- * from values passed in. It captures the current edit and panel at the start and compares them by
- * reference after each await, so it drops work once either has been replaced. The build evaluates
- * a model on the thread pool. An invalid model becomes a diagnostic preview and a thrown failure.
+ * from values passed in. It captures the current edit and panel at the start. After each await it
+ * checks that both are still in place and that no newer build has begun, and otherwise it stops
+ * without touching the shared build state. The build evaluates a model on the thread pool. An
+ * invalid model becomes a diagnostic preview and a thrown failure.
  * A valid model becomes a generation request, and the result is placed and prepared as a candidate
  * document, then accepted through the edit's build ticket. An accepted result is then held for
  * migration confirmation, committed, or shown as a preview. Failures are recorded in shared fields
@@ -89,9 +90,15 @@
             if (_pcoNote is { } reused) { vm.AppendLocalizedStatus(reused); _pcoNote = null; }
             return;
         }
-        // The ticket's revision is checked later to discard results from builds that a newer
-        // BeginBuild has superseded.
+        // The ticket's revision no longer matches the edit once a newer BeginBuild has superseded
+        // this build.
         var (ticket, token) = edit.BeginBuild(CadTemplateInstance.Hash(values));
+        // The single test for whether this build may still write shared state. It is asked after
+        // every await below, because cancellation alone does not stop work that has already
+        // finished.
+        bool isCurrent() => ReferenceEquals(edit, _pcoEdit)
+            && ReferenceEquals(vm, _pcoPanel)
+            && edit.Revision == ticket.Revision;
         vm.IsBuilding = true;
         vm.SetStatusResource("Template.Host.Building.PatternCoaster");
         UpdatePatternCoasterEligibility();
@@ -101,48 +108,34 @@
         try
         {
             var inputs = await PatternCoasterInputsAsync(values, token);
+            if (!isCurrent()) return;
             var model = await Task.Run(() => PatternCoasterEvaluator.EvaluateCached(inputs, device, token), token);
-            // The model is stored only if the panel that started this build is still current.
-            if (ReferenceEquals(vm, _pcoPanel))
-            {
-                _pcoLastModel = model;
-                vm.RefreshResolution();
-            }
+            // An older evaluation that finishes late must not replace a newer model.
+            if (!isCurrent()) return;
+            _pcoLastModel = model;
+            vm.RefreshResolution();
 
             // An invalid model still gets a diagnostic preview when it is drawable. The build then
             // throws so the catch block reports the first issue.
             if (!model.IsValid)
             {
-                if (model.Drawable)
-                {
-                    var diagnosticMeshes = await Task.Run(
-                        () => PatternCoasterGenerator.BuildDiagnostic(model, token), token);
-                    // Every diagnostic role gets the same template frame, moved to the zero
-                    // origin.
-                    var nominalRoles = diagnosticMeshes is null
-                        ? null
-                        : diagnosticMeshes.ToDictionary(
-                            pair => pair.Key,
-                            pair => PatternCoasterGenerator.TemplateFrame(model) with { Origin = CadVector3.Zero },
-                            StringComparer.Ordinal);
-                    // The diagnostic is shown only if no newer build has started for this edit.
-                    if (ReferenceEquals(edit, _pcoEdit) && edit.Revision == ticket.Revision)
-                    {
-                        _pcoDiagnostic = diagnosticMeshes is not null && nominalRoles is not null
-                            ? (model, diagnosticMeshes, nominalRoles)
-                            : null;
-                        NormalizePatternCoasterView(PatternCoasterObservedInstance(_session.PreviewDocument) ?? _pcoResult ?? edit.Committed);
-                        SchedulePreviewRefresh(true);
-                    }
-                }
-                else if (ReferenceEquals(edit, _pcoEdit))
-                {
-                    _pcoDiagnostic = null;
-                    NormalizePatternCoasterView(PatternCoasterObservedInstance(_session.PreviewDocument) ?? _pcoResult ?? edit.Committed);
-                    SchedulePreviewRefresh(true);
-                }
-                // With no validation issues, a fallback issue with code B-CST-MESH is used. In the
-                // catch block, B-CST- codes are not mapped to a field.
+                // A model that cannot be drawn has no meshes, which clears any earlier diagnostic.
+                var diagnosticMeshes = model.Drawable
+                    ? await Task.Run(() => PatternCoasterGenerator.BuildDiagnostic(model, token), token)
+                    : null;
+                if (!isCurrent()) return;
+                // Every diagnostic role gets the same template frame, moved to the zero origin.
+                var nominalRoles = diagnosticMeshes?.ToDictionary(
+                    pair => pair.Key,
+                    pair => PatternCoasterGenerator.TemplateFrame(model) with { Origin = CadVector3.Zero },
+                    StringComparer.Ordinal);
+                _pcoDiagnostic = diagnosticMeshes is not null && nominalRoles is not null
+                    ? (model, diagnosticMeshes, nominalRoles)
+                    : null;
+                NormalizePatternCoasterView(PatternCoasterObservedInstance(_session.PreviewDocument) ?? _pcoResult ?? edit.Committed);
+                SchedulePreviewRefresh(true);
+                // With no validation issues, a fallback issue with code B-CST-MESH is used. The
+                // failure report does not map B-CST- codes to a field.
                 var issue = model.Validation.Count > 0
                     ? model.Validation[0]
                     : new TemplateValidationIssue("b.D", "B-CST-MESH", PatternCoasterGenerator.Fail());
@@ -175,30 +168,34 @@
             token.ThrowIfCancellationRequested();
 
             var result = await Task.Run(() => PatternCoasterGenerator.Generate(request, token), token);
+            if (!isCurrent()) return;
             var (candidate, pinned) = await PreparePatternCoasterCandidateAsync(result, token);
+            if (!isCurrent()) return;
             // A part set that is not yet applied may be moved by PlaceNewPartSet. A different
-            // returned object means it moved, so the origin is saved and the candidate is prepared
-            // again from the placed result.
+            // returned object means it moved, so the candidate is prepared again from the placed
+            // result. The new origin is saved only once that result has been accepted.
+            var moved = false;
             if (!edit.IsApplied)
             {
                 var adjusted = PlaceNewPartSet(result, pinned);
                 if (!ReferenceEquals(adjusted, result))
                 {
                     result = adjusted;
-                    _pcoOrigin = adjusted.Origin;
+                    moved = true;
                     (candidate, pinned) = await PreparePatternCoasterCandidateAsync(result, token);
+                    if (!isCurrent()) return;
                 }
             }
 
             // The prepared candidate must still be the session's document. Otherwise the project
             // changed during the build and the build fails.
-            if (!ReferenceEquals(candidate, _session.Document) && ReferenceEquals(edit, _pcoEdit))
+            if (!ReferenceEquals(candidate, _session.Document))
                 throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
-            // A stale ticket or a replaced edit ends the build silently, without any status
+            // A ticket that the edit turns down ends the build silently, without any status
             // change.
-            if (!ReferenceEquals(edit, _pcoEdit)
-                || !edit.TryAccept(ticket, result, true, new TemplateResultCapabilities(true, true)))
+            if (!edit.TryAccept(ticket, result, true, new TemplateResultCapabilities(true, true)))
                 return;
+            if (moved) _pcoOrigin = result.Origin;
 
             _pcoSwitchDraftNote = null;
             _pcoFailure = null;
@@ -265,54 +262,16 @@
         }
         catch (Exception exception)
         {
-            // Only the current edit with a ticket that TryFail accepts reports the failure; stale
+            // Only a current build with a ticket that TryFail accepts reports the failure; stale
             // builds stay silent.
-            if (ReferenceEquals(edit, _pcoEdit) && edit.TryFail(ticket))
-            {
-                CadFailureDiagnostics.ReportTemplateFailure("PatternCoaster", exception);
-                // A host failure always supplies its field. A generation failure supplies one only
-                // if its code is not a B-CST- code.
-                string? field = exception is TemplateHostFailureException host ? host.Field
-                    : (exception is PatternCoasterGenerationException g
-                        && !g.Code.StartsWith("B-CST-", StringComparison.Ordinal) ? g.Field : null);
-                // A local function, so the stored failure and the status can re-render the text in
-                // the current language.
-                string failureText() => PatternCoasterFailureText(exception);
-                var message = failureText();
-                // Record the blocker independently of field mapping.
-                if (exception is PartSetBlockedException) _pcoBlocked = message;
-                // Field links need a current same-host field.
-                if (field is not null && !vm.Fields.ContainsKey(PatternCoasterTemplateDefinition.BaseOf(field))) field = null;
-                // The correction list holds either no ids or exactly one.
-                IReadOnlyList<string> correctionIds = (exception as TemplateHostFailureException)?.Correction is { } correction
-                    ? [correction] : [];
-                _pcoFailure = (field, failureText, correctionIds);
-                _pcoNote = null;
-                if (vm.ReportBuildFailure(field) && field is not null) PatternCoasterLocate(field);
-                vm.ReportGenerationIssues([
-                    new TemplateGenerationIssueReport(field, exception.Message, correctionIds.FirstOrDefault(),
-                        "Template.Host.MeshFailed.PatternCoaster")
-                    {
-                        Code = (exception as PatternCoasterGenerationException)?.Code ?? (exception as PartSetBlockedException)?.Code,
-                        PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
-                    }], true);
-                // The status names the kept committed version, or says that no part set has been
-                // generated.
-                var keptVersion = edit.Committed?.ResultVersion;
-                var wholeReason = exception is PartSetBlockedException || field is null;
-                vm.SetLocalizedStatus(() => CadTexts.Format(
-                    wholeReason ? "Template.Host.KeptSettings" : "Template.Host.KeptSettingsField",
-                    keptVersion is { } kv ? CadTexts.Format("Template.Host.KeptVersion", kv) : CadTexts["Template.Host.NoGeneratedPartSet"],
-                    failureText()));
-                // The draft-switch note is appended only when it was recorded for these exact
-                // input values.
-                if (_pcoSwitchDraftNote is { } drafted && drafted.input == CadTemplateInstance.Hash(values))
-                    vm.AppendLocalizedStatus(drafted.Text);
-            }
+            if (isCurrent() && edit.TryFail(ticket))
+                ReportPatternCoasterRebuildFailure(exception, values);
         }
         finally
         {
-            // IsBuilding is cleared only if no newer build has started since this one.
+            // IsBuilding is cleared only if no newer build has started since this one. The panel is
+            // not compared here, because this build raised the flag on its own panel and must lower
+            // it there even after a replacement.
             if (ReferenceEquals(edit, _pcoEdit) && edit.Revision == ticket.Revision)
                 vm.IsBuilding = false;
             // The refreshes run after every outcome, including cancellation and the early returns
@@ -323,4 +282,50 @@
             RefreshObjectTree();
         }
     }
+
+    /// <summary>
+    /// Records a failed rebuild and reports it to the current panel. The caller has already made
+    /// sure that the failed build belongs to the current edit and panel.
+    /// </summary>
+    private void ReportPatternCoasterRebuildFailure(Exception exception, Dictionary<string, TemplateParameterValue> values)
+    {
+        if (_pcoPanel is not { } vm || _pcoEdit is not { } edit) return;
+        CadFailureDiagnostics.ReportTemplateFailure("PatternCoaster", exception);
+        // A host failure always supplies its field. A generation failure supplies one only if its
+        // code is not a B-CST- code.
+        string? field = exception is TemplateHostFailureException host ? host.Field
+            : (exception is PatternCoasterGenerationException g
+                && !g.Code.StartsWith("B-CST-", StringComparison.Ordinal) ? g.Field : null);
+        // A local function, so the stored failure and the status can re-render the text in the
+        // current language.
+        string failureText() => PatternCoasterFailureText(exception);
+        var message = failureText();
+        // Record the blocker independently of field mapping.
+        if (exception is PartSetBlockedException) _pcoBlocked = message;
+        // Field links need a current same-host field.
+        if (field is not null && !vm.Fields.ContainsKey(PatternCoasterTemplateDefinition.BaseOf(field))) field = null;
+        // The correction list holds either no ids or exactly one.
+        IReadOnlyList<string> correctionIds = (exception as TemplateHostFailureException)?.Correction is { } correction
+            ? [correction] : [];
+        _pcoFailure = (field, failureText, correctionIds);
+        _pcoNote = null;
+        if (vm.ReportBuildFailure(field) && field is not null) PatternCoasterLocate(field);
+        vm.ReportGenerationIssues([
+            new TemplateGenerationIssueReport(field, exception.Message, correctionIds.FirstOrDefault(),
+                "Template.Host.MeshFailed.PatternCoaster")
+            {
+                Code = (exception as PatternCoasterGenerationException)?.Code ?? (exception as PartSetBlockedException)?.Code,
+                PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
+            }], true);
+        // The status names the kept committed version, or says that no part set has been generated.
+        var keptVersion = edit.Committed?.ResultVersion;
+        var wholeReason = exception is PartSetBlockedException || field is null;
+        vm.SetLocalizedStatus(() => CadTexts.Format(
+            wholeReason ? "Template.Host.KeptSettings" : "Template.Host.KeptSettingsField",
+            keptVersion is { } kv ? CadTexts.Format("Template.Host.KeptVersion", kv) : CadTexts["Template.Host.NoGeneratedPartSet"],
+            failureText()));
+        // The draft-switch note is appended only when it was recorded for these exact input values.
+        if (_pcoSwitchDraftNote is { } drafted && drafted.input == CadTemplateInstance.Hash(values))
+            vm.AppendLocalizedStatus(drafted.Text);
+    }
 }
